Click tracing only works when the intercepted object has one exact layout. If the class inherits the main form field or a command table as a private field from a base class, has only one of the two tables, keeps a table in a dictionary that is not a Hashtable, or has another message sink ahead of it, the click goes unrecorded. What gets logged is at best a bare null reference error. Clicks should be traced in all of these cases. When a needed field really is absent, the logged error should name it. Layouts that are traced today must give the same results.

The tracing in SyncProcessMessage depends on a chain of reflection lookups. It reads _stackBuilderSink from the next sink, _server from that, and then mainForm, _toolStripItem_To_MenuCommand and _ribbonButton_To_MenuCommand from the intercepted object. Every lookup is a single GetField call whose result is used at once through GetValue. If any of the five fields is not found, the FieldInfo is null and the next call throws a NullReferenceException, which the catch block logs. Forwarding is safe, but the click is lost, and the log entry does not say which field was missing.

The first cause is where GetField looks. With NonPublic and Instance it returns private fields only when they are declared on the type it is asked about; private fields of a base class are left out. Suppose a class is intercepted, and someone derives a specialised version from it without redeclaring anything. The event method still runs and its name still matches, yet typeServer is now the derived type. The lookup of mainForm returns null and the tracing stops there, although the instance holds all the values.

The second cause is that the two tables are treated as inseparable. Both are read before either is used, so a class with only ribbon buttons fails on the tool strip lookup before its own table is ever consulted. The reverse case is just as bad: the tool strip table is read successfully, and then the missing ribbon table throws before the tool strip block is reached. Yet each block already tests its own table and does not need the other one.

The third cause is silent. Both blocks demand that the table is a Hashtable. A class that keeps the same mapping in a generic Dictionary passes every reflection step, fails the type test and is skipped with nothing logged at all. The blocks only index the table by sender, and the non-generic IDictionary interface offers exactly that. Hashtable implements it, and so does Dictionary, so asking for the interface accepts every table accepted today and adds the others.

The fourth cause lies in the sink chain. The code expects nextSink itself to carry _stackBuilderSink. In remoting, any context property can contribute an object sink, so a second such property can put its own sink between this one and the runtime's last sink. That sink would have no such field, and the lookup fails on the first step. IMessageSink exposes NextSink for precisely this kind of walk, so I can follow the chain until a sink with the field turns up.

For the field lookups I want one routine that starts at the runtime type and moves up through BaseType, asking each level for its own declared fields with DeclaredOnly. Starting at the most derived type matters: if a derived class redeclares a field, its version wins, as it does with GetField now. Adding FlattenHierarchy to the flags would look simpler, but that flag concerns static members and never brings in private fields of a base class, so the walk is needed.

Not every missing field should be tolerated in the same way. I considered treating all of them as null, which would make the code shorter. For mainForm that would be wrong: a null main form is a meaningful value to GetMenuKey. I know of calls that pass null for the control with command 2145 and expect 2048 | 4096 | 145, whereas a named form gives 256 in place of 2048. If an absent field were passed on as null, a click would be recorded as coming from the main window. So mainForm stays required.

The tables are different, because having just one is a legitimate layout. An absent table field becomes a null table, and its block is skipped. If neither field exists anywhere in the hierarchy, the class cannot be traced at all, and that should still leave something in the log as it does now. I therefore throw in that case. A field that exists but holds null remains quiet, because the present type test also passes over it without complaint.

For the exception I use MissingFieldException, which takes a class name and a field name and builds a readable message from them. It is raised inside the existing try, so it ends up in ExceptionHandler.LogError like any other tracing failure, and the call is still forwarded. Someone who reads the log will notice the difference: an entry that used to be a NullReferenceException now states the type and the field. For a class with just one table, the entry disappears altogether.

Take a derived class whose base declares mainForm and both tables privately, with a sender mapped to command 2145. Under the present lines, typeServer.GetField("mainForm", ...) returns null for the derived type and service.GetValue throws, so no table is read. Under the new lines, the walk finds nothing on the derived type, moves to the base and returns its field; the tables are found the same way, and toolStripDictionary[sender] yields the MenuCommand with ID 2145. From there the click follows the same route as for the base class.

As a second example, take a class that declares mainForm and a ribbon table held in a Dictionary, and no tool strip table. Today it fails twice over: infoToolStripDictionary is null and throws, and even without that the ribbon test would reject the Dictionary. Afterwards toolStripDictionary is null, the first condition is false, and ribbonDictionary is a non-null IDictionary, so the ribbon block does its lookup. A sender of a type the generic Dictionary cannot hold as a key gives null through this interface, just as an unknown sender does in a Hashtable.

Some behaviour I leave alone on purpose. A sender present in both tables is still handled by both blocks, and the tool strip block still runs first. A null sender still makes the table lookup throw, for Hashtable and Dictionary alike, and is logged. I do not fold the two blocks together either; that would be a separate cleanup, and it would make it harder to see that a layout which works today is treated as before. The argument count test also stays as it is.

The field names are now used both for lookups and in error messages, so I keep each one in a private constant. Since the attribute is what a class author applies, its summary is the right place to say which fields a class needs before its clicks can be traced. The description at the top of the file should also mention base classes and the optional tables, because it otherwise suggests that the target object has to carry everything itself.

A test should pin down the layouts separately: fields declared on a base class, only a tool strip table, only a ribbon table, and a generic Dictionary as the table. Each should produce the same trace as the classic layout does for the same sender. The opposite cases need checking too: no mainForm, or neither table, must record no click, must log an error naming the field, and must still run the handler. An extra pass-through sink in front of the target covers the chain walk. Whether TraceUtils can be observed easily from a test still has to be checked.

@@ -4,8 +4,10 @@
  * the object's context, the property adds a ClickEventSink in front of the object's message chain,
  * and the sink inspects each synchronous call before forwarding it. For calls named
  * OnToolStripButtonClick or OnRibbonButtonClick, the sink reads private fields of the target
- * object by reflection and maps the clicked sender to its MenuCommand. It then builds a numeric
- * menu key with GetMenuKey and reports the command and key to TraceUtils.
+ * object by reflection, including those declared on its base classes, and maps the clicked sender
+ * to its MenuCommand. The target needs a main form field and at least one of the two command
+ * tables. The sink then builds a numeric menu key with GetMenuKey and reports the command and key
+ * to TraceUtils.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -30,6 +32,9 @@
     /// Makes the remoting runtime place a new object in a context that holds a ClickEventProperty.
     /// When the creating context lacks one, IsContextOK returns false, so a new context is made and
     /// GetPropertiesForNewContext adds the property to it.
+    /// For its clicks to be traced, the class or one of its base classes must declare a non-public
+    /// mainForm field and at least one of the fields _toolStripItem_To_MenuCommand and
+    /// _ribbonButton_To_MenuCommand, holding an IDictionary from clicked item to MenuCommand.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class ClickEventAttribute : ContextAttribute
@@ -139,8 +144,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Traces matching synchronous calls and then forwards them to the next sink.
+    /// </summary>
     public class ClickEventSink : IMessageSink
     {
+        // Private fields of the remoting runtime that lead to the intercepted object.
+        private const string STACK_BUILDER_SINK_FIELD = "_stackBuilderSink";
+        private const string SERVER_FIELD = "_server";
+
+        // Fields of the intercepted object. The main form is required, and so is at least one of
+        // the two command tables.
+        private const string MAIN_FORM_FIELD = "mainForm";
+        private const string TOOL_STRIP_TABLE_FIELD = "_toolStripItem_To_MenuCommand";
+        private const string RIBBON_TABLE_FIELD = "_ribbonButton_To_MenuCommand";
+
         private IMessageSink nextSink;
 
         /// <summary>
@@ -197,40 +215,35 @@
                 IMethodCallMessage methodCallMessage = msg as IMethodCallMessage;
                 if (IsMatch(methodCallMessage))
                 {
-                    // Walks private runtime fields by name: the next sink's _stackBuilderSink,
-                    // then that object's _server, which is the intercepted instance. Any missing
-                    // field gives a null FieldInfo, and the exception that follows is caught
-                    // below.
-                    Type type = nextSink.GetType();
-                    FieldInfo info = type.GetField("_stackBuilderSink", BindingFlags.NonPublic | BindingFlags.Instance);
-                    object stackBuilderSink = info.GetValue(nextSink);
-                    Type typeStackBuilderSink = stackBuilderSink.GetType();
-
-                    FieldInfo infoServer = typeStackBuilderSink.GetField("_server", BindingFlags.NonPublic | BindingFlags.Instance);
-                    object objectServer = infoServer.GetValue(stackBuilderSink);
+                    object objectServer = FindServerObject(nextSink);
                     Type typeServer = objectServer.GetType();
 
-                    // GetField with NonPublic and Instance finds these fields only when they are
-                    // declared on the intercepted object's own type. The two tables map clicked
-                    // items to their MenuCommand.
-                    FieldInfo service = typeServer.GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Instance);
-                    object mainForm = service.GetValue(objectServer);
-
-                    FieldInfo infoToolStripDictionary = typeServer.GetField("_toolStripItem_To_MenuCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-                    object toolStripDictionary = infoToolStripDictionary.GetValue(objectServer);
-
-                    FieldInfo infoRibbonDictionary = typeServer.GetField("_ribbonButton_To_MenuCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-                    object ribbonDictionary = infoRibbonDictionary.GetValue(objectServer);
+                    // GetMenuKey takes a null main form for the main window, so a class without
+                    // the field must not be treated like one whose field is null.
+                    object mainForm = ReadRequiredField(objectServer, MAIN_FORM_FIELD);
+
+                    // The two tables map clicked items to their MenuCommand. One of them may be
+                    // missing, and then only the other is consulted.
+                    FieldInfo infoToolStripDictionary = FindInstanceField(typeServer, TOOL_STRIP_TABLE_FIELD);
+                    FieldInfo infoRibbonDictionary = FindInstanceField(typeServer, RIBBON_TABLE_FIELD);
+                    if (infoToolStripDictionary == null && infoRibbonDictionary == null)
+                    {
+                        throw new MissingFieldException(typeServer.FullName,
+                            TOOL_STRIP_TABLE_FIELD + "/" + RIBBON_TABLE_FIELD);
+                    }
+
+                    IDictionary toolStripDictionary = ReadCommandTable(infoToolStripDictionary, objectServer);
+                    IDictionary ribbonDictionary = ReadCommandTable(infoRibbonDictionary, objectServer);
 
                     //处理ToolStributButton点击
                     if (methodCallMessage.InArgCount == 2
-                        && toolStripDictionary is Hashtable)
+                        && toolStripDictionary != null)
                     {
                         // Only two-argument calls are handled, with the sender taken as the first
                         // argument. A sender missing from the table gives null, fails the
                         // MenuCommand test and is not traced.
                         object sender = methodCallMessage.Args[0];
-                        object argMenuCommand = (toolStripDictionary as Hashtable)[sender];
+                        object argMenuCommand = toolStripDictionary[sender];
                         if (argMenuCommand is MenuCommand)
                         {
                             int commandID = (argMenuCommand as MenuCommand).CommandID.ID;
@@ -256,12 +269,12 @@
 
                     //处理RibbonButton点击
                     if (methodCallMessage.InArgCount == 2
-                        && ribbonDictionary is Hashtable)
+                        && ribbonDictionary != null)
                     {
                         object sender = methodCallMessage.Args[0];
                         // Same lookup against the ribbon table. Both blocks run independently, so
                         // a sender found in both tables is traced twice.
-                        object argMenuCommand = (ribbonDictionary as Hashtable)[sender];
+                        object argMenuCommand = ribbonDictionary[sender];
                         if (argMenuCommand is MenuCommand)
                         {
                             int commandID = (argMenuCommand as MenuCommand).CommandID.ID;
@@ -295,7 +308,8 @@
             catch (Exception ex)
             {
                 // Tracing failures are logged and swallowed, so the call below is always forwarded
-                // and the click still runs.
+                // and the click still runs. An object without the needed fields ends up here with
+                // a MissingFieldException that names the field.
                 ExceptionHandler.LogError(ex);
             }
 
@@ -323,6 +337,75 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the intercepted instance behind a sink chain. Other context properties may have
+        /// put their own sinks in between, so the chain is followed until a sink holds the
+        /// runtime's _stackBuilderSink, whose _server field is the instance.
+        /// </summary>
+        private static object FindServerObject(IMessageSink firstSink)
+        {
+            for (IMessageSink sink = firstSink; sink != null; sink = sink.NextSink)
+            {
+                FieldInfo info = FindInstanceField(sink.GetType(), STACK_BUILDER_SINK_FIELD);
+                if (info != null)
+                {
+                    return ReadRequiredField(info.GetValue(sink), SERVER_FIELD);
+                }
+            }
+
+            throw new MissingFieldException(firstSink.GetType().FullName, STACK_BUILDER_SINK_FIELD);
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field on the type or its base types. GetField alone does not
+        /// return private fields of a base type, so each level is asked for its own fields. The
+        /// most derived declaration wins. Returns null when no level declares the field.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type type, string fieldName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo info = current.GetField(fieldName,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field that tracing cannot do without. The value itself may be null, but a
+        /// missing field throws a MissingFieldException.
+        /// </summary>
+        private static object ReadRequiredField(object target, string fieldName)
+        {
+            Type type = target.GetType();
+            FieldInfo info = FindInstanceField(type, fieldName);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, fieldName);
+            }
+
+            return info.GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a command table. Gives null when the field is missing, is null or holds something
+        /// that is not a dictionary.
+        /// </summary>
+        private static IDictionary ReadCommandTable(FieldInfo info, object target)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            return info.GetValue(target) as IDictionary;
         }
 
         /// <summary>
